The rule tests check only a few values for each rule, so whole branches can break unnoticed. Only quarter 2 and the first quarter are checked for the previous quarter. Only quarter 2 has a title checked. The period dates are never built with a separator other than "/" or for any year but 2024. No date outside the quarter is tried. An empty size table is never summed. The uniqueness check is never run on a pair nobody holds. The tests should cover each quarter, other years and separators, a FINESS with a letter among its digits, the refusals, and the cases that must pass.

This test class exercises the formatter, CMetier and CTrtBD without opening a window. For most rules it checks a single value, or at most two. That is enough to show the rule exists, but not enough to keep it whole. CalculTrimPrec is checked for quarter 2, quarter 1 and "ET". Quarters 3 and 4, the ordinary cases where only the quarter number drops, are never tried. EcritTitre is checked only for quarter 2 and for "ET", so a wrong end date for quarters 1, 3 or 4 in the title would pass. Each of these rules has a branch per quarter, and only some of those branches are pinned today.

The period tests share one weakness. LaPeriodeVaDuPremierJanvierALaFinDuTrimestre always passes "2024" and "/". The only other form tried is the separator-less call in the following Fact. A date builder that hard-codes the slash, or that ignores the year argument whenever a separator is given, would still pass. I want a second theory that varies the year and the separator together. Quarter 1 of 2023 with "-" should give "01-01-2023" and "31-03-2023". Quarter 3 of 2025 with "." should give "01.01.2025" and "30.09.2025". "ET" of 2000 with "-" should give "01-01-2000" and "31-12-2000". These values follow the pattern the existing theory fixes: day, separator, month, separator, year, with the same end days. Today no test covers them at all. Afterwards, each one pins both the year and the separator.

The refusal Fact checks that "5" throws and that quarter 2 without a separator gives "01012024" and "30062024". I add "0" and "T1" as unknown periods, since a check that only rejects values above four would let "0" through. I also add the separator-less forms for quarter 1 and for "ET": "01012024"/"31032024" and "01012024"/"31122024". The "ET" case matters because the "ET" branch is probably separate from the numbered ones, so the join could differ there. The comment above the assertions only mentions quarter 2, so I widen it to cover the new lines.

For FINESS, the accepted theory has "940123456" and "abc940123456". I add "940000000", an all-zero number that is still six digits, and "ABC940999999", where upper-case letters come before 940. The refused theory covers a wrong prefix, five digits and a leading digit. It has no case where the prefix and length are right but a digit is wrong. I add "950123456" as another wrong prefix and "94012345a" for a letter in the last position. The doc comment names the refused forms one by one, so it has to name the letter among the digits too. I keep the expectation the class already states: FormatException, not false.

For titles, I add a theory over quarters 1, 3 and 4. It keeps the full expected string in the same shape as the existing assertion, "P - Vers 2.1 - 940123456 - " followed by the two period dates. The quarter 4 row also matters because the title ends on 31/12/2023 there without the suffix that "ET" adds. A mix-up between the two branches would now fail one of the rows. I leave the existing NullReferenceException expectations as they stand; this work adds coverage and does not loosen anything.

AffParam is said to return three parts, yet the test only reads t[0] and t[2]. A fourth part would go unnoticed, and so would a missing separator that folds two parts into one. I assert that the split gives exactly three parts. The title of the test already says three, and the comment speaks of a first part and a third part. I also add a small theory showing that the first part follows the juridical FINESS, the second argument, whatever the quarter. With "940999999" and quarters "1" and "ET", the first part should read "FINESS Juridique : 940999999". That row also guards against the two FINESS arguments being swapped, which the current single call cannot tell apart unless someone reads the comment.

In the previous-quarter test, I add quarter 3 to "2/2024", quarter 4 to "3/2024", and quarter 1 of 2000 to "4/1999". The last one checks that the year is reduced by arithmetic rather than by string handling that could misbehave at a century. I leave the carry-over part of that test alone. Only it opens a message box, and the header says only it runs on Outils.Ecran's thread.

For RecupTailleTotale, the test has sizes "8", "x" and "2" giving 10. I add an empty table, which should give 0, and a table where every size is non-numeric, which should also give 0. These are the edges of "skip what is not a number": the loop should not fail on no rows, and skipping should not leave a stray value behind. For ValidDate, only an in-range date is tried. A method that always returned true would pass. I add "150424" and "150223" against the first quarter of 2024. The first falls after the end, the second in the year before the start, and both should be false under the same six-digit reading the existing comment describes. I stay away from the first and last day, since I do not want to guess whether the bounds are inclusive.

For TestUnicite, the test shows that record 2 may keep its own pair B0002/H01 and that record 1 may not take it. It never shows that a pair nobody holds is accepted. A check that threw for any other record number would therefore pass. I add two passing calls with record number 1: one with Z9999/H01, where only the code differs from record 2, and one with B0002/H99, where only the reference differs. Both should succeed. They pin that the check compares the pair together, as the existing comment says ("record 2's own pair"), and not each column on its own. Record 1 holds A0001, as the key test shows, so neither new pair should match it. I assume record 3 holds neither pair. That seems likely given the codes in the seed data, but it still has to be checked against the work copy.

I considered folding the new period cases into the existing theory with extra parameters. That would change a theory's signature for no gain and mix the 2024 baseline with the variations. A separate theory keeps the baseline readable. The same goes for titles: the existing Fact checks exceptions as well as text, so a separate theory for the quarter rows is cleaner than more asserts in that method.

Nothing here touches the base beyond what the tests already do. The new period, title, FINESS, size and date cases do not read the base at all, so they need no Outils.Travail call. The uniqueness calls run inside the existing test, after its ALTER and UPDATE, on the fresh copy it already takes.

Every expectation I add follows from values the file already fixes: the quarter end days, the title layout, the AffParam first-part text, the "n/yyyy" form of the previous quarter, FormatException for a bad FINESS, 0 as the neutral sum, and pair-wise uniqueness. No existing assertion changes or weakens. I only widen comments where they list the cases and would otherwise be incomplete.

@@ -26,18 +26,22 @@
 		[Theory]
 		[InlineData("940123456")]
 		[InlineData("abc940123456")]
+		[InlineData("940000000")]
+		[InlineData("ABC940999999")]
 		public void UnFinessEst940SuiviDeSixChiffresApresDesLettres(string sFiness)
 		{
 			Assert.True(new XmlFormatter().VerifFmtFiness(sFiness));
 		}
 
 		/// <summary>
-		/// A FINESS with a wrong prefix, with only five digits after 940, or with a leading digit
-		/// ends in FormatException rather than false.
+		/// A FINESS with a wrong prefix, with only five digits after 940, with a letter among the
+		/// six digits, or with a leading digit ends in FormatException rather than false.
 		/// </summary>
 		[Theory]
 		[InlineData("941123456")]
+		[InlineData("950123456")]
 		[InlineData("94012345")]
+		[InlineData("94012345a")]
 		[InlineData("1940123456")]
 		public void UnAutreFinessEstRefuse(string sFiness)
 		{
@@ -59,14 +63,31 @@
 			Assert.Equal(new[] { "01/01/2024", sFin }, new CMetier(new AccesBD()).TrPeriodeToDate(sTrimestre, "2024", "/"));
 		}
 
+		/// <summary>
+		/// The year given is the year of both dates, and the separator given stands between day,
+		/// month and year, whatever the separator is.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "2023", "-", "01-01-2023", "31-03-2023")]
+		[InlineData("3", "2025", ".", "01.01.2025", "30.09.2025")]
+		[InlineData("ET", "2000", "-", "01-01-2000", "31-12-2000")]
+		public void LaPeriodeRepriseLAnneeEtLeSeparateurDonnes(string sTrimestre, string sAnnee, string sSep, string sDebut, string sFin)
+		{
+			Assert.Equal(new[] { sDebut, sFin }, new CMetier(new AccesBD()).TrPeriodeToDate(sTrimestre, sAnnee, sSep));
+		}
+
 		[Fact]
 		public void UnePeriodeInconnueEstRefuseeEtSansSeparateurLesDatesSontCollees()
 		{
 			CMetier metier = new CMetier(new AccesBD());
 			Assert.Throws<Exception>(() => metier.TrPeriodeToDate("5", "2024"));
+			Assert.Throws<Exception>(() => metier.TrPeriodeToDate("0", "2024"));
+			Assert.Throws<Exception>(() => metier.TrPeriodeToDate("T1", "2024"));
 			// Without a separator, each date's parts are joined: quarter 2 of 2024 gives 01012024
-			// and 30062024.
+			// and 30062024, quarter 1 ends on 31032024 and "ET" on 31122024.
 			Assert.Equal(new[] { "01012024", "30062024" }, metier.TrPeriodeToDate("2", "2024"));
+			Assert.Equal(new[] { "01012024", "31032024" }, metier.TrPeriodeToDate("1", "2024"));
+			Assert.Equal(new[] { "01012024", "31122024" }, metier.TrPeriodeToDate("ET", "2024"));
 		}
 
 		[Fact]
@@ -81,12 +102,41 @@
 			Assert.Throws<NullReferenceException>(() => metier.EcritTitre("P", "940123456", "", "2", "2.1"));
 		}
 
+		/// <summary>
+		/// Each numbered quarter gives its own end date in the title, and quarter 4 ends on
+		/// 31/12 without anything after it.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "01/01/2023 31/03/2023")]
+		[InlineData("3", "01/01/2023 30/09/2023")]
+		[InlineData("4", "01/01/2023 31/12/2023")]
+		public void LeTitreSuitLeTrimestre(string sTrimestre, string sPeriode)
+		{
+			CMetier metier = new CMetier(new AccesBD());
+			Assert.Equal("P - Vers 2.1 - 940123456 - " + sPeriode, metier.EcritTitre("P", "940123456", "2023", sTrimestre, "2.1"));
+		}
+
+		/// <summary>
+		/// Whatever the quarter, the first part of the list parameters names the juridical FINESS,
+		/// which is the second argument.
+		/// </summary>
+		[Theory]
+		[InlineData("1")]
+		[InlineData("ET")]
+		public void LaPremierePartieDesParametresEstLeFinessJuridique(string sTrimestre)
+		{
+			string[] t = new CMetier(new AccesBD()).AffParam("940123456", "940999999", sTrimestre, "2024").Split(';');
+			Assert.Equal(3, t.Length);
+			Assert.Equal("FINESS Juridique : 940999999", t[0]);
+		}
+
 		[Fact]
 		public void LesParametresDeLaListeSontEnTroisParties()
 		{
 			// The juridical FINESS is the second argument, 940123456, and it fills the first part;
-			// the third part holds the period text.
+			// the third part holds the period text. There are exactly three parts.
 			string[] t = new CMetier(new AccesBD()).AffParam("940654321", "940123456", "3", "2024").Split(';');
+			Assert.Equal(3, t.Length);
 			Assert.Equal("FINESS Juridique : 940123456", t[0]);
 			Assert.StartsWith("Du 3me trimestre de l'anne 2024 ( du : 01/01/2024 au : 30/09/2024 )", t[2]);
 		}
@@ -101,6 +151,11 @@
 			Assert.Equal("1/2024", metier.CalculTrimPrec("2", "2024"));
 			Assert.Equal("4/2023", metier.CalculTrimPrec("1", "2024"));
 			Assert.Equal("4/2023", metier.CalculTrimPrec("ET", "2024"));
+			// Within the year, only the quarter drops by one; across a century, the year is
+			// still reduced by one: 1/2000 gives 4/1999.
+			Assert.Equal("2/2024", metier.CalculTrimPrec("3", "2024"));
+			Assert.Equal("3/2024", metier.CalculTrimPrec("4", "2024"));
+			Assert.Equal("4/1999", metier.CalculTrimPrec("1", "2000"));
 			// Quarter 1 has no earlier quarter in the same year, so nothing is carried over. This
 			// call runs without Ecran or Boites.
 			new CTrtBD(new AccesBD()).AjoutTrimPrec(sTravail, "ds23190", new[] { "ds23200" }, null, "940654321", "940123456", "1", "2024", null, null);
@@ -131,6 +186,17 @@
 			// With six digits, "150224" is taken as 15/02/2024, which falls inside the first
 			// quarter.
 			Assert.True(metier.ValidDate("01012024", "31032024", "150224"));
+			// "150424" falls after the first quarter and "150223" a year before it, so both are
+			// refused.
+			Assert.False(metier.ValidDate("01012024", "31032024", "150424"));
+			Assert.False(metier.ValidDate("01012024", "31032024", "150223"));
+			// A table without rows, or with no numeric size, totals 0.
+			System.Data.DataTable vide = new System.Data.DataTable();
+			vide.Columns.Add("Taille");
+			Assert.Equal(0, metier.RecupTailleTotale(vide, "Taille"));
+			vide.Rows.Add("x");
+			vide.Rows.Add("y");
+			Assert.Equal(0, metier.RecupTailleTotale(vide, "Taille"));
 		}
 
 		[Fact]
@@ -146,6 +212,10 @@
 			// B0002/H01 is record 2's own pair. Passed with record number 2, the check succeeds;
 			// passed with 1, record 2 clashes and the check throws.
 			metier.TestUnicite(null, new[] { "CODE", "REF1" }, new[] { "B0002", "H01" }, "ds23190", null, " WHERE 1 = 1", "2", null);
+			// The pair is compared as a whole: with record number 1, Z9999/H01 and B0002/H99 each
+			// share one value with record 2 but match no record's pair, so both pass.
+			metier.TestUnicite(null, new[] { "CODE", "REF1" }, new[] { "Z9999", "H01" }, "ds23190", null, " WHERE 1 = 1", "1", null);
+			metier.TestUnicite(null, new[] { "CODE", "REF1" }, new[] { "B0002", "H99" }, "ds23190", null, " WHERE 1 = 1", "1", null);
 			Exception e = Assert.Throws<Exception>(() => metier.TestUnicite(null, new[] { "CODE", "REF1" }, new[] { "B0002", "H01" }, "ds23190", null, " WHERE 1 = 1", "1", null));
 			Assert.StartsWith("Le contrle d'unicit de", e.Message);
 		}
